When a drag slides straight from one screen-edge band into another without passing through the middle, the detector switches sides silently. Listeners still think the touch is on the first side. They never hear that it reached the second one, and they later get a leave event for a side they were never told about. In overlapping corners the side can also flip just because of the band check order. Every reach should be paired with a leave for the same side. A touch already on a side should keep it while it stays inside that band. Restarting detection must not leave a stale side or a second loop running.

The detector samples one touch per frame, converts it to screen fractions and decides which edge band it is in. It checks Top, then Right, then Bottom, then Left, assigning `_currentSide` for the first band that contains `_lastPosition`. Only when no band matches does it look at `_onSide` and send the leave event. After that, a single guard fires the reach event when `_currentSide` is not `None` and `_onSide` is still false. The comment above the checks already admits the gap: sliding straight from one band into another changes `_currentSide` without firing either event.

That gap follows directly from how the two events are gated. The leave event only lives in the final `else`, so it needs a frame where the touch is in no band at all. The reach event only fires while `_onSide` is false. A touch that goes from the top band straight into the right band never passes through a frame with no band, and `_onSide` stays true the whole time. So `_currentSide` is overwritten and nothing is sent. The draggers subscribe to both events to drive their edge behaviour, so they are left acting on the first side while the detector believes in the second.

Here is a concrete path, assuming a trashbin of 0.1 by 0.1. The top band covers y from 0.85 to 1. The right band covers x from 0.87 to 1 and y from 0.1 to 1. A touch at (0.5, 0.9) reaches Top. It moves to (0.95, 0.9), which is in both bands, and Top still wins. Then it moves to (0.95, 0.5), which is in the right band only. Today `_currentSide` silently becomes Right. When the touch later returns to (0.5, 0.5), the listener receives a leave for Right, having only ever heard a reach for Top. With the change, the frame at (0.95, 0.5) sends a leave for Top and then a reach for Right. The later move to the middle sends a leave for Right. Every reach now has a matching leave for the same side.

The corner overlap has a second, smaller problem. Because the first match always wins, a touch that is already on Right and moves up into the top-right corner is relabelled Top, simply because Top is checked first. Once transitions fire events, that relabelling would produce a leave and reach pair each time the finger brushes the corner. So a touch that is already on a side keeps that side for as long as its own band still contains the position. Only a touch that enters a band from the middle, or that leaves its current band, goes through the ordered checks. Those checks keep the existing Top, Right, Bottom, Left priority. In the example, a touch on Right moving from (0.95, 0.5) to (0.95, 0.9) stays Right. Moving on to (0.5, 0.9), which is outside the right band, gives a leave for Right and a reach for Top.

For this I want the side decision out of the coroutine and into a small method that takes the position and returns a `ScreenSide`, with `None` for the middle. That needs a way to get the band rect for a side, so I add a mapping from `ScreenSide` to `_top`, `_right`, `_bottom` or `_left`. For anything else, including `None`, the mapping returns an empty rect, whose `Contains` is never true. The coroutine then compares the detected side with `_currentSide` and handles three cases. A move to the middle while on a side keeps its existing body unchanged. A move into a different band while on a side sends a leave for the old side and a reach for the new one. Entering a band while not on a side sets the side and sends the reach. When the detected side equals the current one, nothing happens, which preserves the once-per-entry rule.

I considered keeping the inline if/else chain and adding a comparison against the previous side stored in a temporary. That works, but the chain would then write `_currentSide` before the decision is made. The comparison logic would also be spread around the assignments, and the stickiness check would have to be added in front of the chain anyway. A method that only answers "which side is this position on" is easier to reason about and easier to test.

The flag on the switch-time leave event needs care. For a move to the middle, the code computes `!HasLeftScreen()` from the last position, and I leave that untouched. For a band-to-band switch, that same formula would give the wrong answer. The extreme rects are the bands shifted outward by half their size, so they overlap the outer half of each band. The extreme right rect spans x from 0.935 to 1.065. At (0.95, 0.5) it contains the position, so `HasLeftScreen()` returns true and the flag would come out false. A listener would read that as the finger having left the screen while the drag is still going on. During a switch the touch is, by definition, inside a band on screen, so I pass true explicitly.

Restarting is the other way pairing can break. `StartDetection` currently overwrites `_detectionTask` without stopping the old one. A second call would leave two coroutines writing `_currentSide` and `_onSide`, and any side reached by the first run would carry over into the second run. So `StartDetection` now calls `StopDetection` when a task already exists. That sends the pending leave through the existing path and stops the old coroutine before the new one starts. `StopDetection` also clears `_detectionTask` after stopping it, so a start that follows an explicit stop does not run the stop path a second time. Even if it did, it would find `_onSide` false and send nothing. The existing comment about stopping the task first stays true.

The early exit when `DPInput.GetTouch` returns null is untouched. It still logs and breaks without a leave event, and `StopDetection` still sends the pending one with the flag from the last sampled position. I am deliberately not changing the flag there, because the draggers probably decide what to do with a released object from that flag.

The event ordering inside a switch is leave first, then reach. That matches what a listener would see if the touch had passed through the middle for one frame, so handlers written for that sequence keep working. `_currentSide` is updated between the two calls, and `_onSide` stays true across both.

Outside corners and band switches, callers see exactly what they see today. The same rects are checked in the same order for a fresh entry, the middle case still computes its flag from `HasLeftScreen()`, and a single band entry and exit still gives one reach and one leave. The header comment and the comment above the checks both describe the old silent switch, so I rewrite them to describe the paired events and the corner stickiness.

Tests should pin down several paths. Top to Right directly gives reach Top, leave Top with true, reach Right, then leave Right when the touch moves to the middle. A touch on Right that enters the top-right corner gives no events. Moving on from the corner into the top-only area gives leave Right and reach Top. A fresh entry straight into a corner from the middle reports Top, as before. Calling `StartDetection` twice while on a side gives a single leave for that side before the new run. Calling `StopDetection` twice sends at most one leave.

@@ -3,6 +3,9 @@
  * screen fractions. StartDetection runs a coroutine through Task that tests the touch every frame.
  * OnReachScreenSide fires once on entering a band. OnLeaveScreenSide fires when the touch moves to
  * the middle, or from StopDetection. Its flag comes from wider "extreme" rects shifted outward.
+ * Sliding straight from one band into another fires OnLeaveScreenSide for the old side, with the
+ * flag set, and then OnReachScreenSide for the new one, so every reach is paired with a leave.
+ * Where two bands overlap, a touch that is already on a side keeps it.
  */
 using System;
 using UnityEngine;
@@ -61,6 +64,11 @@
 
 	public void StartDetection(int touchId)
 	{
+		// Starting again while a detection still runs would leave two coroutines writing the same
+		// state and would drop the leave event of the side reached so far.
+		if (_detectionTask != null)
+			StopDetection();
+
 		_touchId = touchId;
 		_detectionTask = new Task(DetectionCoroutine(), true);
 	}
@@ -81,18 +89,9 @@
 			}
 			_lastPosition = new Vector2(touch.touchPosition.x / Screen.width, touch.touchPosition.y / Screen.height);
 
-			// The first match wins, so corners where bands overlap report Top or Right. Sliding
-			// straight from one band into another changes _currentSide without firing either
-			// event.
-			if (_top.Contains(_lastPosition))
-				_currentSide = ScreenSide.Top;
-			else if (_right.Contains(_lastPosition))
-				_currentSide = ScreenSide.Right;
-			else if (_bottom.Contains(_lastPosition))
-				_currentSide = ScreenSide.Bottom;
-			else if (_left.Contains(_lastPosition))
-				_currentSide = ScreenSide.Left;
-			else 
+			var detectedSide = DetectScreenSide(_lastPosition);
+
+			if (detectedSide == ScreenSide.None)
 			{
 				if (_onSide)
 				{
@@ -102,11 +101,20 @@
 					_currentSide = ScreenSide.None;
 				}
 			}
-
-			// Guarding on _onSide fires the reach event only once for each entry.
-			if (_currentSide != ScreenSide.None && !_onSide)
+			else if (_onSide && detectedSide != _currentSide)
 			{
+				// The touch slid straight from one band into another without passing through the
+				// middle. It is still inside a band, so the finger is on the screen; the extreme
+				// rects overlap the bands and would report otherwise here.
+				SendOnLeaveScreenSideEvent(_currentSide, true);
+				_currentSide = detectedSide;
+				SendOnReachScreenSideEvent(_currentSide);
+			}
+			else if (!_onSide)
+			{
+				// Guarding on _onSide fires the reach event only once for each entry.
 				_onSide = true;
+				_currentSide = detectedSide;
 				SendOnReachScreenSideEvent(_currentSide);
 			}
 
@@ -131,11 +139,52 @@
 		return _extremeTop.Contains(_lastPosition) || _extremeBottom.Contains(_lastPosition) || _extremeRight.Contains(_lastPosition) || _extremeLeft.Contains(_lastPosition);
 	}
 
+	private ScreenSide DetectScreenSide(Vector2 position)
+	{
+		// While the touch is still inside the band it reached, it keeps that side, so crossing a
+		// corner where two bands overlap does not switch sides back and forth.
+		if (_onSide && GetBand(_currentSide).Contains(position))
+			return _currentSide;
+
+		// Otherwise the first match wins, so a touch that enters a corner where bands overlap
+		// reports Top or Right.
+		if (_top.Contains(position))
+			return ScreenSide.Top;
+		if (_right.Contains(position))
+			return ScreenSide.Right;
+		if (_bottom.Contains(position))
+			return ScreenSide.Bottom;
+		if (_left.Contains(position))
+			return ScreenSide.Left;
+		return ScreenSide.None;
+	}
+
+	private Rect GetBand(ScreenSide screenSide)
+	{
+		switch (screenSide)
+		{
+			case ScreenSide.Top:
+				return _top;
+			case ScreenSide.Right:
+				return _right;
+			case ScreenSide.Bottom:
+				return _bottom;
+			case ScreenSide.Left:
+				return _left;
+			default:
+				// An empty rect contains no position.
+				return new Rect(0, 0, 0, 0);
+		}
+	}
+
 	public void StopDetection()
 	{
 		// Stopping the task first keeps the coroutine from overwriting the state reset below.
 		if (_detectionTask != null)
+		{
 			_detectionTask.Stop();
+			_detectionTask = null;
+		}
 
 		if (_onSide)
 		{
